The report shows only how many peaks each mountain range has. For any height detail, the whole program looks only at the dataset as a single group. The average in task 4 and the tallest peak in task 5 are never broken down by range. I would like one more numbered report after the Bükk-vidék export. It should list every range, in the same order as the range statistics, with its tallest peak and that peak's height, the average height of its peaks and the peak count. The existing reports and their output must stay exactly as they are.

Today the program builds one per-range structure. Feladat8 creates a Dictionary<string, int> and fills it while walking Data.hegyek. The first sighting of a Hegyseg adds the key with 1, each later sighting increments it, and then the pairs are printed as "name: count db". Heights play no part in that report. The height summaries are Feladat4, which divides Magassag_SZUM by the count for the whole list, Feladat5, which calls Legmagasabb on the whole list, and Feladat7, which counts the peaks of the whole list above 3000 feet. So the question "which is the highest peak of each range, and how high are the ranges on average" has no answer anywhere, even though all the pieces exist.

The cause is structural. The grouping in Feladat8 throws the peaks away and keeps only a number, so nothing can ask about the peaks inside a range afterwards. The average also lives inline in Feladat4 instead of in a helper, even though Legmagasabb and Magassag_SZUM are already written to take any List<Hegy>. The new report needs per-range lists and a reusable average. The natural move is to make those two things first-class and let both the old and new reports use them.

For the grouping I will add a HegysegSzerint helper that returns Dictionary<string, List<Hegy>>. It uses the same ContainsKey-then-Add shape Feladat8 already uses. On a first sighting it adds an empty list, and then it always appends the peak to that key's list. Feladat8 will then print item.Value.Count instead of a stored int. Because the keys are added in exactly the same sequence as before, the enumeration order is the same as it is today. A Dictionary that only ever receives Add calls enumerates in insertion order in practice, and the current report already relies on that. The comment that described the count-of-1-then-increment logic moves into the helper's summary in its new form, so it stays true.

I considered a second dictionary in the new report, keyed by range and tracking a running maximum and sum. That would duplicate the Feladat8 loop a second time and re-implement Legmagasabb's tie rule by hand. Passing each range's list to the existing Legmagasabb keeps one definition of "tallest". That is strict greater-than, so on a tie the earliest peak in file order wins. The per-range answer is then consistent with what Feladat5 reports for the whole set. Each group list keeps file order because peaks are appended in the order Data.hegyek holds them, so the tie rule carries over unchanged.

For the average I will pull the body of Feladat4 into an Atlag(List<Hegy>) method placed right after Magassag_SZUM. It converts the integer sum and the count to double and divides them. The comment about widening the sum before division and about 0/0 giving NaN moves with it, because that is where the division now happens. Feladat4 becomes a single call followed by its unchanged WriteLine, so its output cannot drift.

The new report, Feladat10, prints a heading "10. feladat: Hegységenkénti legmagasabb csúcs". It then walks the grouped dictionary and prints one tab-indented line per range. Each line holds the range name, the tallest peak's HegycsucsNev and Magassag in metres, the average formatted with F1, and the count with "db", matching the wording of Feladat8. I chose F1 for the average because a per-range mean of integers is usually fractional, and Feladat9 already formats its foot values with F1. Main calls it after Feladat9 and before the final Console.ReadLine, so the numbering stays sequential and the existing reports keep their order.

Edge cases mostly disappear because of how the groups are built. Every list in the dictionary exists only because at least one peak was added to it, so no list is empty. Legmagasabb therefore never indexes T[0] on an empty list, and Atlag never divides by zero inside Feladat10. I will say so in a short comment at the call site. If all heights in a range were 0 or less, Legmagasabb would return index 0 of that range's list, which is still a peak of that range, so the line still makes sense. An empty data file gives an empty dictionary, and Feladat10 prints only its heading. Feladat4 would still print NaN exactly as it does now, because Atlag keeps the same 0/0 division.

The header comment at the top of the file names Legmagasabb and the lab constant as shared helpers. I will extend it to mention Atlag and HegysegSzerint so the description of shared pieces stays accurate. Nothing else in the header becomes false. DataRead must still run first, and the new report also only reads the shared list.

Take a small example file with three data lines: A in Bükk-vidék at 959, B in Mátra at 1014, and C in Bükk-vidék at 961. Today Feladat4 computes 2934 / 3 = 978 and prints 978 m, and Feladat8 prints "Bükk-vidék: 2 db" then "Mátra: 1 db". Under the new code Feladat4 still prints 978 m, because Atlag performs the identical double division. Feladat8 still prints the same two lines in the same order, because the Bükk-vidék list has Count 2 and the Mátra list has Count 1.

Feladat10 adds two lines. The first is "Bükk-vidék: C (961 m), átlag: 960.0 m, 2 db", since 961 beats 959 and (959 + 961) / 2 = 960. The second is "Mátra: B (1014 m), átlag: 1014.0 m, 1 db". With a tie, say A and C both at 961, Legmagasabb's strict comparison keeps A, the earlier one. The decimal separator in the average follows the current culture, as the F1 output in Feladat9 already does.

A test should pin down several things. Feladat8's printed lines must be byte-for-byte unchanged for a multi-range input, including order. Feladat4's average must be unchanged, including the NaN case for an empty list. HegysegSzerint must return lists in file order, with keys in first-appearance order. Feladat10 must pick the first of tied peaks and compute the per-range mean with its fraction, as in the 960.0 case above. A single-peak range must report that peak as both tallest and average.

@@ -2,8 +2,9 @@
  * Loads the peaks from a semicolon-separated text file into the shared Data.hegyek list, then
  * prints a numbered series of console reports over that list, one of which also writes a filtered
  * file. DataRead must run before any report, because the reports read only the shared list and
- * never load it themselves. Several reports share helpers such as Legmagasabb and the lab factor
- * constant. The program ends by waiting for a line of input before it closes.
+ * never load it themselves. Several reports share helpers such as Legmagasabb, Atlag,
+ * HegysegSzerint and the lab factor constant. The program ends by waiting for a line of input
+ * before it closes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
             Feladat7();
             Feladat8();
             Feladat9();
+            Feladat10();
 
 
             Console.ReadLine();
@@ -41,24 +43,33 @@
 
         public static void Feladat4()
         {
-            double magassagOssz = Magassag_SZUM(Data.hegyek);
-            double darab = Data.hegyek.Count;
+            double atlagMagassag = Atlag(Data.hegyek);
+            Console.WriteLine($"4. feladat: Hegycsúcsok átlagos magassága: {atlagMagassag} m");
+        }
+
+        public static int Magassag_SZUM(List<Hegy> T)
+        {
+            int ossz = 0;
+            foreach (Hegy item in T)
+            {
+                ossz += item.Magassag;
+            }
+            return ossz;
+        }
+
+        /// <summary>
+        /// Average height of the given peaks, used for the whole list in Feladat4 and for each
+        /// range in Feladat10.
+        /// </summary>
+        public static double Atlag(List<Hegy> T)
+        {
+            double magassagOssz = Magassag_SZUM(T);
+            double darab = T.Count;
 
             // The integer sum is widened to double before the division, so the average keeps its
             // fraction, for example 1000 + 1001 over 2 gives 1000.5. An empty list gives 0/0,
             // which is NaN rather than an exception.
-            double atlagMagassag = magassagOssz / darab;
-            Console.WriteLine($"4. feladat: Hegycsúcsok átlagos magassága: {atlagMagassag} m");
-        }
-
-        public static int Magassag_SZUM(List<Hegy> T)
-        {
-            int ossz = 0;
-            foreach (Hegy item in T)
-            {
-                ossz += item.Magassag;
-            }
-            return ossz;
+            return magassagOssz / darab;
         }
 
         public static void Feladat5()
@@ -152,27 +163,32 @@
         public static void Feladat8()
         {
             Console.WriteLine("8. feladat: Hegység statisztika");
-            Dictionary<string, int> darabszamok = new Dictionary<string, int>();
-
-            // The first sighting of a range adds it with a count of 1, and each later sighting
-            // increments it.
-            foreach (Hegy item in Data.hegyek)
-            {
-                if (darabszamok.ContainsKey(item.Hegyseg) == false)
-                {
-                    darabszamok.Add(item.Hegyseg, 1);
-                }
-                else
-                {
-                    darabszamok[item.Hegyseg] += 1;
-                }
-            }
-
-            foreach (KeyValuePair<string, int> item in darabszamok)
-            {
-                Console.WriteLine($"\t{item.Key}: {item.Value} db");
-            }
-
+            Dictionary<string, List<Hegy>> hegysegek = HegysegSzerint(Data.hegyek);
+
+            foreach (KeyValuePair<string, List<Hegy>> item in hegysegek)
+            {
+                Console.WriteLine($"\t{item.Key}: {item.Value.Count} db");
+            }
+
+        }
+
+        /// <summary>
+        /// Groups the peaks by Hegyseg. The first sighting of a range adds it with a new list, and
+        /// every sighting appends the peak to that list, so the ranges follow the order of their
+        /// first appearance and each list keeps file order. No list is ever empty.
+        /// </summary>
+        public static Dictionary<string, List<Hegy>> HegysegSzerint(List<Hegy> T)
+        {
+            Dictionary<string, List<Hegy>> hegysegek = new Dictionary<string, List<Hegy>>();
+            foreach (Hegy item in T)
+            {
+                if (hegysegek.ContainsKey(item.Hegyseg) == false)
+                {
+                    hegysegek.Add(item.Hegyseg, new List<Hegy>());
+                }
+                hegysegek[item.Hegyseg].Add(item);
+            }
+            return hegysegek;
         }
 
         public static void Feladat9()
@@ -208,6 +224,21 @@
             // Closing the writer flushes the buffered lines; without it the file could stay empty.
             streamWriter.Close();
             fileStream.Close();
+        }
+
+        public static void Feladat10()
+        {
+            Console.WriteLine("10. feladat: Hegységenkénti legmagasabb csúcs");
+            Dictionary<string, List<Hegy>> hegysegek = HegysegSzerint(Data.hegyek);
+
+            foreach (KeyValuePair<string, List<Hegy>> item in hegysegek)
+            {
+                // Every list holds at least one peak, so Legmagasabb never hits an empty list and
+                // Atlag never divides by zero here.
+                Hegy legmagasabbhegy = Legmagasabb(item.Value);
+                double atlagMagassag = Atlag(item.Value);
+                Console.WriteLine($"\t{item.Key}: {legmagasabbhegy.HegycsucsNev} ({legmagasabbhegy.Magassag} m), átlag: {atlagMagassag:F1} m, {item.Value.Count} db");
+            }
         }
 
         public static void DataRead()
